When drawing pipe lines in a plan drawing, the user can switch the level between two lines. The next line is still joined to the last one drawn, even though that line belongs to another level. This can trim a finished pipe and add a connecting curve between two heights.

Lines should only be joined to the last line drawn on the same level. The first line on a new level should start on its own, and switching back to an earlier level should continue from the last line drawn there. Schema drawings should keep behaving as they do today.

The function keeps exactly one remembered line, the field `_lastCadLine`. Each pass that reads a line hands it to `TryFasen` together with the line just read, and at the end of such a pass the field is overwritten with the new line. Nothing in that cycle looks at the level, so "previous line" simply means the last line drawn anywhere.

In plan drawings that is too coarse. `InitOptions` subscribes to the view model's `PropertyChanged` there, and the header comment says that `HöhenlageChanged` is called whenever `Level` changes. Changing the level in the middle of the command is therefore a supported action, but the remembered line survives it. The next line is offered to `TryFasen` with a partner from another level. If a curve comes back, the older line is also written back through `Update`, so a pipe that was already finished is altered.

Take three lines in a plan drawing: A on the ground level, B on the upper level, then C on the ground level again. With the present lines, A is passed with a null partner, B is passed with A, and C is passed with B. Two of those pairs cross levels, and the one useful pair, A with C, is never tried. I want A and B each to get a null partner and C to get A.

The smallest fix would be to set `_lastCadLine` to null when the level changes. That stops the cross-level joins, but C would then also start without a partner, and the user would lose the connection to A just by visiting another level. It would also forget the line when someone picks the wrong level and immediately corrects it. Remembering one last line per level handles both cases, and it needs only a dictionary in place of the field.

I key the dictionary by `object`, because all I need from the level is equality and a hash code, and I do not want to tie this class to more of the level type than that. A dictionary rejects a null key, and the level may be unset, so I use a private marker object, `RunWithoutLevel`, for that case. If a level defines equality by mutable values and is edited during the command, its entry would no longer be found and the next line would start a new run. That is harmless, though how levels compare still has to be checked.

Schema drawings should not change. The level subscription is made only for `DrawingType.plan`, so I treat the level as meaningful only there and return the same marker for every other drawing type. All lines then share one entry, which gives the same sequence of partners as the single field. In a schema drawing, A, B and C are passed with null, A and B respectively, whatever the level property says.

The same drawing type test now decides two things: whether level changes are followed and whether lines are separated by level. These must not drift apart, so I give the test a name, `IsPlanDrawing`, and use it in `InitOptions` as well. The condition itself is the same comparison as before.

The moment at which the level is read matters. The user probably changes it while `TryGetUserInputLine` is still waiting for points, since that is where the loop spends its time. If I read the level at the start of the pass, the first line after a switch would still be assigned to the old level. I therefore read it once the line has arrived and is known not to be null. If the level changes between the two points of a single line, the line counts towards the level that is set when the input ends.

I keep that key in a local variable for the rest of the pass. The lookup and the store at the end then always refer to the same run, even if the level were to change during the redraw. A dictionary entry cannot be passed by reference, so the looked-up line goes into a local, `lastCadLine`, which is what `TryFasen` receives and what `Update` writes back. The entry does not need to be refreshed between those calls, because the new line replaces it before the transaction is committed.

When there is no entry for a run, `TryGetValue` leaves `lastCadLine` null. This is not a new input for `TryFasen`: `_lastCadLine` has no initializer, so the very first line already arrives there with a null partner today. What is new is only that this can happen more than once during the command. A pass that yields no line still reaches `continue` before the dictionary is touched, so every run keeps its last line.

The comments have to follow the behaviour. The header says that a line is joined to the previously drawn line, and the comments in the loop refer to `_lastCadLine` by name. Both would be wrong afterwards, so I reword them in terms of the level.

A test should record which partner `TryFasen` receives. For a plan drawing it should pin the sequence ground, upper, ground to null, null and the first line, and it should check that two lines on one level are still paired. A schema drawing with the same level changes should give null, the first line and the second line. One more case should cover an unset level in a plan drawing, where consecutive lines must still be paired and no exception may come from the dictionary.

@@ -1,12 +1,15 @@
 /*
  * Draws pipe lines one after another on the active pipe layer until the user cancels. Each pass of
  * the loop in ExecuteIntern runs in its own CadTransaction. A line read through
- * TryGetUserInputLine is joined to the previously drawn line by TryFasen, which receives both
+ * TryGetUserInputLine is joined to the last line of the same run by TryFasen, which receives both
  * lines by reference and may return a connecting curve. The new line is then added and remembered
- * for the next pass. InitOptions wraps the stored MagicLineOptions in a MagicLineViewModel and, in
- * plan drawings only, calls HöhenlageChanged whenever Level changes. Cancelling saves those
- * options.
+ * as the last line of its run. In plan drawings every level has a run of its own, so lines on
+ * different levels are never joined and returning to a level continues the run drawn there. In all
+ * other drawings there is a single run. InitOptions wraps the stored MagicLineOptions in a
+ * MagicLineViewModel and, in plan drawings only, calls HöhenlageChanged whenever Level changes.
+ * Cancelling saves those options.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Talrovel.Common.Services.Contracts.Persistence;
@@ -24,7 +27,15 @@
 {
    public class MagicLineFunction : SmartPipeFunction
    {
-      private CadLine _lastCadLine;
+      /// <summary>
+      /// Key of the run that is used when lines are not separated by level.
+      /// </summary>
+      private static readonly object RunWithoutLevel = new object();
+
+      /// <summary>
+      /// The last line drawn in each run. The key is the level of the run or RunWithoutLevel.
+      /// </summary>
+      private readonly Dictionary<object, CadLine> _lastCadLines = new Dictionary<object, CadLine>();
 
       public MagicLineFunction(ICadEditor cadEditor, GewerkId activeGewerkId, LogicalLayer activeLayer, IUserDataRepository userDataRepository, Levels levels, IMessageCollection messageCollection) : base(cadEditor, activeGewerkId, activeLayer, userDataRepository, levels, messageCollection)
       {
@@ -36,6 +47,28 @@
       /// </summary>
       private MagicLineOptions MagicLineOptions => (Options as MagicLineViewModel)?.Options;
 
+      /// <summary>
+      /// Only plan drawings follow the level that is set in the options.
+      /// </summary>
+      private bool IsPlanDrawing => Drawing.DrawingInfo.DrawingType == DrawingType.plan;
+
+      /// <summary>
+      /// Key of the run to which a line drawn now belongs. Never null.
+      /// </summary>
+      private object CurrentRun
+      {
+         get
+         {
+            if (!IsPlanDrawing)
+            {
+               return RunWithoutLevel;
+            }
+
+            object level = (Options as MagicLineViewModel)?.Level;
+            return level ?? RunWithoutLevel;
+         }
+      }
+
       public override void InitOptions()
       {
          var options = new MagicLineViewModel(
@@ -45,7 +78,7 @@
 
          LazyOptions = options;
 
-         if (Drawing.DrawingInfo.DrawingType == DrawingType.plan)
+         if (IsPlanDrawing)
          {
             options.PropertyChanged += MagicLineViewModel_PropertyChanged;
          }
@@ -84,17 +117,24 @@
                var cadLine = inputLine.CadLine;
                if (cadLine == null)
                {
-                  // A pass without a line commits nothing and leaves _lastCadLine unchanged, so
-                  // the next line is still joined to the last one drawn.
+                  // A pass without a line commits nothing and leaves _lastCadLines unchanged, so
+                  // the next line is still joined to the last one drawn in its run.
                   continue;
                }
 
-               // When a curve comes back, _lastCadLine, passed by reference, is written back with
+               // The run is determined only after the input, because the level can be changed
+               // while the input is waiting for the line.
+               var run = CurrentRun;
+
+               // The first line of a run has no predecessor, lastCadLine is null then.
+               _lastCadLines.TryGetValue(run, out var lastCadLine);
+
+               // When a curve comes back, lastCadLine, passed by reference, is written back with
                // Update before the curve is added.
-               var curve = TryFasen(ref _lastCadLine, ref cadLine);
+               var curve = TryFasen(ref lastCadLine, ref cadLine);
                if (curve != null)
                {
-                  Drawing.CadObjects.Update(_lastCadLine);
+                  Drawing.CadObjects.Update(lastCadLine);
                   Drawing.CadObjects.Add(curve);
                }
 
@@ -103,9 +143,9 @@
 
 
                CadEditor.Redraw();
-               // The line is remembered only after it has been added, so the next pass joins to
-               // it.
-               _lastCadLine = cadLine;
+               // The line is remembered only after it has been added, so the next line of the
+               // same run is joined to it.
+               _lastCadLines[run] = cadLine;
 
 
                transaction.CommitTransaction();
